The revenue percentage columns of the profit and loss export only work when the statement has exactly one revenue entry. A statement with two revenue lines, say product sales and service fees, or with none at all, throws on the first revenue percentage cell, so no workbook can be produced.

We want such statements to export. With several revenue entries, each row's percentage should be measured against their combined total. With none, the percentage cells should be left empty but still formatted like the rest of the column. Statements with a single revenue entry must keep exactly the formulas they have today.

The revenue percentage cell is built by ProcessRevenueCell. It asks StatementDetails for the one entry whose IsRevenue is true, looks up that entry's row through RowKeyIndexer, and writes a division of the current row by that row in the source column. The lookup uses Single, and the comment above it says what follows: it throws when there is no revenue entry and it throws when there is more than one.

That is a narrow assumption for a profit and loss statement. A business with two income streams can reasonably mark both as revenue, and a cost-only statement has nothing to mark. In either case the exception is raised while a cell is being filled, and nothing in this method catches it, so the whole export most likely fails over one derived column. The factory constructs this exporter from the request, the options and the statement details alone, so there is no argument through which a caller could choose a revenue entry to work around it.

For several entries the sensible denominator is their sum, because the column is meant to express a row as a share of revenue. Swapping Single for First would stop the exception but quietly measure everything against whichever entry happens to come first, which is worse than failing. So I collect a cell reference for every revenue entry with Where and Select, all in the same source column, and divide by all of them together.

Take source column C, current row 12 and a single revenue entry on row 5. The present lines give C12/C5, and the new lines must give C12/C5 as well, character for character. Now add a second revenue entry on row 9. The present lines throw at Single; the new ones give C12/(C5+C9). The parentheses matter: without them the sheet would compute C12/C5 and then add C9, which is a plausible-looking but meaningless number.

The wrapping in parentheses goes into a small helper, GetRevenueDivisor, which returns a lone reference untouched and only brackets when there are two or more. I could bracket always, and the arithmetic would be the same, but then every existing single-revenue workbook would get different formula text for no benefit. A SUM call would also do the job, yet plain addition stays closer to the simple division formulas written here and asks nothing more of the spreadsheet library than the operators it already handles.

With no revenue entry there is no divisor, so no formula can be written. Falling through to the base cell handling is tempting, but this is a computed column and I would be guessing what the base writes for it. Writing a zero would claim a figure that does not exist. I leave the cell without a formula and still call ApplyStandardColumnFormatting, so the column keeps a uniform look. A revenue total that is present but equals zero is a different case: the formula is still written and still goes through WrapFormulaInErrorCheck, as it does now.

The formatting call now has to run whether or not a formula is written, so it sits after the condition. Both percentage columns should carry the same number format, including the empty cells, and the literal "#,##0.00%" already appears in the contribution method too. I give it one name, PercentageFormat, and use it in both places, so the two kinds of column cannot drift apart. The value does not change. The header comment also needs a sentence on how the revenue divisor is chosen, since the one-entry assumption no longer holds.

One thing still has to be checked outside this code: whether a statement can flag both a revenue subtotal and the lines that make it up. If so, summing every flagged entry would count that revenue twice. Such a statement throws today, so nothing that works now gets worse, but whoever sets IsRevenue should know that the flagged rows are added together.

Tests should pin the formula text for one, two and zero revenue entries. One entry on row 5 must keep the bare C5 divisor, two on rows 5 and 9 must give the bracketed sum, and zero must leave the formula unset while the percentage format is still applied. It is also worth asserting that with two entries the revenue rows themselves are divided by the same total, so that row 5 gives C5/(C5+C9) and row 9 gives C9/(C5+C9), and the two shares add up to one.

@@ -1,8 +1,9 @@
 /*
  * Exports a profit and loss statement, adding two kinds of computed percentage columns on top of
  * the shared finance export. ProcessCell sends contribution columns and revenue columns to
- * error-checked division formulas; every other column falls back to the base handling. Row numbers
- * for the formulas come from the shared row key indexer.
+ * error-checked division formulas; every other column falls back to the base handling. Revenue
+ * columns divide by the sum of all revenue entries in the statement, and stay empty when the
+ * statement has none. Row numbers for the formulas come from the shared row key indexer.
  */
 using Dorlavex.FS.Models;
 using Dorlavex.Models.ProcessedQueryResult;
@@ -13,6 +14,9 @@
 {
     public class WorkbookExporter_PAndL : WorkBookExporter_FinanceShared
     {
+        // Shared by contribution and revenue cells, including revenue cells left without a formula.
+        private const string PercentageFormat = "#,##0.00%";
+
         public WorkbookExporter_PAndL(WorkbookExportRequest exportRequest, StatementExportOptions statementExportOptions, System.Collections.Generic.IEnumerable<StatementDetail> statementDetails) : base(exportRequest, statementExportOptions, statementDetails)
         {
             // Replaces Metadata with P&L metadata; the cast property below returns null if any
@@ -48,20 +52,28 @@
             // C, current row 12 and parent row 8 give C12/C8.
             var formula = $"{dividedColumn}{CurrentRowIndex}/{dividedColumn}{parentIndex}";
             CurrentSheet[rowIndex, columnIndex].Formula = "=" + Formulas.WrapFormulaInErrorCheck.ForFormula(formula);
-            ApplyStandardColumnFormatting(columnIndex, rowIndex, "#,##0.00%");
+            ApplyStandardColumnFormatting(columnIndex, rowIndex, PercentageFormat);
         }
 
         private void ProcessRevenueCell(int rowIndex, int columnIndex)
         {
-            // Single throws if the statement details contain no revenue entry or more than one.
-            var revenueDetail = StatementDetails.Single(sd => sd.IsRevenue);
-            var revenueIndex = RowKeyIndexer.GetStatementDetailIndex(revenueDetail);
+            var dividedColumn = GetColumnInitialFromNumber.ForColumnNumber(MetadataAsPAndLMetadata.GetRevenueColumn(columnIndex).BasedOnColumnIndex);
 
-            var dividedColumn = GetColumnInitialFromNumber.ForColumnNumber(MetadataAsPAndLMetadata.GetRevenueColumn(columnIndex).BasedOnColumnIndex);
-            var formula = $"{dividedColumn}{rowIndex}/{dividedColumn}{revenueIndex}";
-            CurrentSheet[rowIndex, columnIndex].Formula = "=" + Formulas.WrapFormulaInErrorCheck.ForFormula(formula);
+            // One reference per revenue entry, all in the source column; for example C5 and C9.
+            var revenueReferences = StatementDetails
+                .Where(sd => sd.IsRevenue)
+                .Select(sd => $"{dividedColumn}{RowKeyIndexer.GetStatementDetailIndex(sd)}")
+                .ToArray();
 
-            ApplyStandardColumnFormatting(columnIndex, rowIndex, "#,##0.00%");
+            // Without a revenue entry there is nothing to divide by, so the cell gets no formula
+            // and only the formatting of its column.
+            if (revenueReferences.Length > 0)
+            {
+                var formula = $"{dividedColumn}{rowIndex}/{GetRevenueDivisor(revenueReferences)}";
+                CurrentSheet[rowIndex, columnIndex].Formula = "=" + Formulas.WrapFormulaInErrorCheck.ForFormula(formula);
+            }
+
+            ApplyStandardColumnFormatting(columnIndex, rowIndex, PercentageFormat);
         }
 
         private int GetParentRowIndex(RowKey rowKey)
@@ -71,6 +83,18 @@
             var parentKey = new RowKey(rowKey.Count != 1 ? rowKey.Take(rowKey.Count - 1) : rowKey);
             return RowKeyIndexer.GetRowIndex(parentKey);
         }
+
+        private static string GetRevenueDivisor(string[] revenueReferences)
+        {
+            // A single entry stays a bare reference such as C5. Several are added up in
+            // parentheses, as in (C5+C9), so that the division applies to the whole sum.
+            if (revenueReferences.Length == 1)
+            {
+                return revenueReferences[0];
+            }
+
+            return "(" + string.Join("+", revenueReferences) + ")";
+        }
     }
 
 
